In the options story list, a stage story the player has not cleared yet is marked as locked, with its requirement in red. Pressing its cutscene button still goes straight to playing the scenario, because the press never checks the lock. A locked story should not play when pressed, so story scenes aren't spoiled early. Unlocked and opening stories, and how rows look, should stay as they are.

When a stage story row is filled, the code compares the player's playable stage with the quest's stage and, if the quest is out of reach, passes false to SetButtonSpriteState for btn_cutscene and turns the requirement text red. That result goes only into the drawing. OnButton_btn_cutscene asks a single question, whether storyId is something other than -1, and then calls LoadScenario. So the handler has no idea that the row it belongs to is locked, and the only thing that could stop the scene is whatever the button state does to input. Judging by its name, SetButtonSpriteState is probably about appearance first; whether it also blocks the press still has to be checked, but the handler should not depend on it either way.

Take a player whose playable stage is area 2, stage 5. For a quest on 2-5 the areas are equal and 5-1 < 5 is true, so the row is drawn locked, yet a press that reaches the handler loads the scenario because storyId is a real id. With the lock consulted in the handler, that press does nothing. For a quest on 2-4, 4 < 4 is false, so the row is open and the press plays the scene both before and after. A quest on 3-1 is locked by area alone, and one on 1-9 is open whatever its stage number.

The smallest fix would be to repeat the comparison inside the handler, but then two copies of a rule with an off-by-one in it could drift apart. I would rather put the rule in one private method, IsLockedStory, and have both the drawing and the press use it. That also lets the nested branches, which repeat the same SetButtonSpriteState call four times, shrink to one call with !isLocked and one choice of colour. Remembering the result in a field is the other option, but the popup fills a scroll view with these rows, and if rows are reused a remembered flag has to be reset on every path. Asking at the moment of the press avoids that.

Ids below 1001 are opening stories with no stage requirement, so the method answers false for them before touching _QuestStageData. That matters because a row showing an opening story may have no stage data, or may hold data from an earlier quest. The check for -1 stays first in the handler, so a row that has not been filled still plays nothing. The header comment says the cutscene button runs the scenario, which is no longer true for every row, so it needs the condition added.

A test should pin the boundary: with playable 2-5, quest 2-5 draws red and never calls LoadScenario, while 2-4 draws white and calls it once with its own id. Area cases on both sides, 1-9 and 3-1, are worth including, since there the stage number must not influence the result.

@@ -3,8 +3,8 @@
  * pressed. Ids below 1001 are shown as opening stories with the cinema button. Other ids look up
  * stage data from the quest's World, Area and Stage conditions and show the cutscene button,
  * marked locked with red requirement text when the player's playable stage has not passed that
- * stage. The cutscene button runs the scenario, and its callback reloads it and resumes after a
- * delay through a coroutine.
+ * stage. If not locked, the cutscene button runs the scenario, and its callback reloads it and
+ * resumes after a delay through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,30 +89,9 @@
 			OnOffset(string.Format("{0}/btn_cinema", defaultPath), false, false);
 			OnOffset(string.Format("{0}/btn_cutscene", defaultPath), true, false);
 
-			Color _color_reddish = Color.white;
-
-			// Locked when the quest's area is beyond the playable area, or, in the same area, when
-			// the quest stage is not below the playable stage. Example: playable stage 5 unlocks
-			// quest stage 4 (4 < 4 is false) but locks stage 5 (4 < 5).
-			if(GameGlobal.instance.playableStageInfo.area_id < _QuestStageData.areaID)
-			{
-				SetButtonSpriteState(string.Format("{0}/btn_cutscene", defaultPath), false, true);
-				_color_reddish = Color.red;
-			}
-			else if(GameGlobal.instance.playableStageInfo.area_id == _QuestStageData.areaID)
-			{
-				if(GameGlobal.instance.playableStageInfo.stage_id-1 < _QuestStageData.stageId)
-				{
-					SetButtonSpriteState(string.Format("{0}/btn_cutscene", defaultPath), false, true);
-					_color_reddish = Color.red;
-				}
-				else {
-					SetButtonSpriteState(string.Format("{0}/btn_cutscene", defaultPath), true, true);
-				}
-			}
-			else {
-				SetButtonSpriteState(string.Format("{0}/btn_cutscene", defaultPath), true, true);
-			}
+			bool isLocked = IsLockedStory();
+			SetButtonSpriteState(string.Format("{0}/btn_cutscene", defaultPath), !isLocked, true);
+			Color _color_reddish = isLocked ? Color.red : Color.white;
 
 			OnOffset(string.Format("{0}/grp_qualification", defaultPath), true, false);
 			// The requirement reads area-stage Clear, coloured red only in the locked cases above.
@@ -122,10 +101,26 @@
 		}
 	}
 
+	// Locked when the quest's area is beyond the playable area, or, in the same area, when
+	// the quest stage is not below the playable stage. Example: playable stage 5 unlocks
+	// quest stage 4 (4 < 4 is false) but locks stage 5 (4 < 5).
+	private bool IsLockedStory()
+	{
+		// Opening stories have no stage requirement.
+		if(storyId < 1001) {
+			return false;
+		}
+
+		if(GameGlobal.instance.playableStageInfo.area_id == _QuestStageData.areaID) {
+			return GameGlobal.instance.playableStageInfo.stage_id-1 < _QuestStageData.stageId;
+		}
+		return GameGlobal.instance.playableStageInfo.area_id < _QuestStageData.areaID;
+	}
+
 	public void OnButton_btn_cutscene(GameObject obj)
 	{
-		// -1 means Set has not run yet, so nothing is played.
-		if(storyId != -1) {
+		// -1 means Set has not run yet, so nothing is played. A locked story is not played either.
+		if(storyId != -1 && !IsLockedStory()) {
 			// When the scenario calls back, cutSceneContinue carries the flow on.
 			TutorialManger.instance.LoadScenario(storyId, true, () => {cutSceneContinue ();});
 		}
